Let the host cut an offline autosave wait short. Once sends keep failing, the outbox sits out waits of up to 30 seconds, and nothing the host does can hurry it, even when it knows the connection is back. Edits stay unsaved for no reason, and a flush on close can time out. Add a `RetryNow()` that sends the waiting batch at once and returns whether there was a wait to cut, plus an `IsWaitingToRetry` property so the host knows when to offer it. If that retry fails too, the waits start again from the shortest. Hosts that use neither see no change.

When a send comes back with the Retry kind, the pump reports Offline and then awaits `_delay` with a step from `BackoffSchedule`, passing `_cts.Token`. The only thing that can end that wait early is cancellation of `_cts`, and that happens in `Dispose`. So the one way to interrupt a backoff today is to throw the whole outbox away.

That matters because the waits grow. Attempt 0 waits 1 second, attempt 3 waits 10, and attempt 4 and every later one wait 30. Suppose the network has been down long enough to reach attempt 4 and returns 3 seconds into that wait. Under the present lines the batch still sits there for another 27 seconds, although the host may well have a network event or a user pressing a button that says now is the time.

The service that owns these outboxes also awaits `WhenIdleAsync` under a flush timeout. That method hands back the pump task, and the pump task stays open throughout a backoff wait. A flush that begins just after a long step has started can therefore spend its whole allowance waiting on a timer. A way to hurry the retry gives such a caller something useful to do first, though I leave the callers as they are here.

The obvious shortcut is to let a new submission end the wait. I don't want that: typing while offline would then turn into a send per edit and defeat the backoff. The decision belongs to the host, so it becomes an explicit call, `RetryNow`, and the schedule itself stays as it is for everyone who never makes that call.

For the mechanism, the injected delay already takes a cancellation token, so the natural fit is a token source that lives for one wait and is linked to `_cts`. Cancelling it ends only that wait; cancelling `_cts` still reaches the delay through the link, so `Dispose` keeps waking it. The alternative of racing the delay against a completion source would leave the losing timer running, and a test that supplies its own delay would have no signal that the wait was over.

Two kinds of cancellation now arrive at the same await and they must not be confused. If the wait's own source is cancelled and `_cts` is not, the host asked for a retry and the pump carries on. Any other `OperationCanceledException` ends the run exactly as it does now. That includes a delay function that throws one for reasons of its own: treating it as a request to retry could spin, so I keep it on the path that calls `EndRun`.

I move the wait into a helper, `BackOffAsync`, which returns the number of the next attempt or null when the run should end. The pump's branch shrinks to interpreting that answer. Null is easier to read at the call site than a second flag, and the `finally` that clears the registered wait sits right beside the code that sets it.

The attempt counter needs a choice. After a wait that runs its course it goes up by one, as before. After a hurried one I set it to 0. Take the same attempt 4: the present lines move on to attempt 5 and, if that send asks for a retry, wait another 30 seconds. With the new lines, `RetryNow` at 3 seconds sends immediately, and if that send also asks for a retry the next wait is 1 second. The host has just said that conditions changed, so the old count is stale. The cost is a few more sends after each explicit call, never an unbounded stream.

Ordering matters around the Offline report. I register the wait before calling `SetStatus`, so a host that reacts to Offline by reading `IsWaitingToRetry` gets true and can enable its button straight away. A call to `RetryNow` from inside that callback also works: the delay is then started with a token that is already cancelled, which `Task.Delay` answers with a cancelled task, and the batch goes out again. `SetStatus` probably reports only real changes of status, so a repeated Offline shouldn't turn that into a loop; that is worth confirming in a test.

Cancellation has to happen outside `_gate`, for the same reason `Dispose` gives: callbacks triggered by the token shouldn't run under the lock. So `RetryNow` takes the source under the lock, clears the field, releases the lock and then cancels. Clearing it there means a double click gives true for the first call and false for the second, unless another wait has begun in between. The pump may continue on the calling thread up to its next real await, which is already the case when `Dispose` cancels.

That leaves a small window. Between releasing the lock and calling `Cancel`, the wait may run out by itself and the helper may dispose its source. `Cancel` then throws `ObjectDisposedException`, which I catch as `Dispose` already does. In that case the pump has left the wait and the retry is on its way, so returning true is still honest, even though the attempt count isn't reset.

Disposed and terminal outboxes must not look retryable. `IsWaitingToRetry` therefore checks `_disposed` and `XsdocOutboxStatus.IsTerminal` besides the registered wait, and `RetryNow` relies on the same property. If the host calls `MarkReadOnly` during a backoff, the property turns false at once and `RetryNow` does nothing. Reading the property inside the lock is fine, since a monitor on a plain object can be re-entered by the thread that holds it.

While a batch is actually being sent there is no wait registered, so `RetryNow` returns false and leaves the send alone. The batch after a hurried wait is the same one, because the pump doesn't touch it in this branch, so the server's dedupe by client batch id still holds. The status stays Offline until a reply says otherwise, which I prefer to flickering through another state on each press.

Tests should use the injected delay and record the requested spans. One case lets several retries pass, holds the wait, calls `RetryNow`, and checks that the identical batch id is sent again and that a further failure asks for 1 second. Others should pin down that both members give false when nothing is waiting and after `MarkReadOnly`, that `Dispose` during a wait still finishes the pump task, and that without any call the spans remain 1, 2, 5, 10, 30, 30.

@@ -11,7 +11,8 @@
 /// exactly one <see cref="XsdocTextDelta"/>, sent as one batch carrying the expected version.
 /// Retries re-send the identical batch (server dedupes by client batch id). A new batch is allowed
 /// only after the prior one is acknowledged. On acknowledgement the server document becomes the new
-/// base. Offline retries back off 1,2,5,10,30s; terminal rejections read-only it. Diffed inserts are
+/// base. Offline retries back off 1,2,5,10,30s, and <see cref="RetryNow"/> cuts such a wait short;
+/// terminal rejections read-only it. Diffed inserts are
 /// byte-capped at a safety net (256 KB by default), cut back ({begin,end} boundary first, '\n'
 /// fallback) to the first cut whose applied source still validates, else at the byte cap itself.
 /// </summary>
@@ -40,6 +41,8 @@
     private bool _running;
     private bool _disposed;
     private Task _pump = Task.CompletedTask;
+    // Set only while the pump sits out a backoff step. Cancelling it ends that one wait.
+    private CancellationTokenSource? _backoff;
 
     internal static readonly TimeSpan[] BackoffSchedule =
         [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5),
@@ -88,6 +91,21 @@
         get { lock (_gate) return !string.Equals(_pending, _ackedSource, StringComparison.Ordinal); }
     }
 
+    /// <summary>
+    /// True while a failed batch waits out its backoff, i.e. while <see cref="RetryNow"/> has
+    /// something to hurry. False during the send itself and once read-only/disposed.
+    /// </summary>
+    public bool IsWaitingToRetry
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _backoff is not null && !_disposed && !XsdocOutboxStatus.IsTerminal(_status);
+            }
+        }
+    }
+
     /// <summary>Records the newest snapshot and kicks the pump (no-op once read-only/disposed).</summary>
     public void Submit(string source)
     {
@@ -115,6 +133,40 @@
     /// </summary>
     public Task WhenIdleAsync() { lock (_gate) return _pump; }
 
+    /// <summary>
+    /// Ends the current backoff wait and re-sends the waiting batch at once, e.g. when the host
+    /// learns that the connection is back. If that send fails too, the backoff starts over from
+    /// its first step.
+    /// </summary>
+    /// <returns>True when a wait was cut short; false when no retry was waiting.</returns>
+    public bool RetryNow()
+    {
+        CancellationTokenSource? wait;
+        lock (_gate)
+        {
+            wait = IsWaitingToRetry ? _backoff : null;
+            if (wait is null)
+            {
+                return false;
+            }
+
+            // Taken here, so a second call for the same wait reports false.
+            _backoff = null;
+        }
+
+        // Cancelled outside the lock for the same reason as in Dispose.
+        try
+        {
+            wait.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The wait ran out on its own in the meantime, so the retry is already on its way.
+        }
+
+        return true;
+    }
+
     /// <summary>A host-driven read-only verdict (e.g. cluster rejection from the relay).</summary>
     public void MarkReadOnly(string? message = null) => Stop(XsdocOutboxStatus.ReadOnly, message);
 
@@ -131,7 +183,8 @@
         }
 
         // Cancel is called outside the lock so the callbacks the token triggers can't deadlock on
-        // _gate. It wakes both a pending send and a backoff delay.
+        // _gate. It wakes both a pending send and a backoff delay, whose token is linked to this
+        // one.
         try { _cts.Cancel(); } catch (ObjectDisposedException) { }
     }
 
@@ -365,25 +418,62 @@
 
             if (reply.Kind == XsdocOutboxReplyKind.Retry)
             {
-                SetStatus(XsdocOutboxStatus.Offline, reply.Message);
-                try
-                {
-                    // attempt is clamped to the last slot. Attempt 0 waits 1s, attempt 3 waits
-                    // 10s, and attempt 4 and every later one wait 30s.
-                    await _delay(BackoffSchedule[Math.Min(attempt, BackoffSchedule.Length - 1)], _cts.Token).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
+                var next = await BackOffAsync(attempt, reply.Message).ConfigureAwait(false);
+                if (next is null)
                 {
                     EndRun();
                     return;
                 }
 
-                attempt++;
+                attempt = next.Value;
                 continue;
             }
 
             Stop(StatusForRejection(reply.ErrorCode), reply.Message);
             return;
+        }
+    }
+
+    /// <summary>
+    /// Reports Offline and sits out one backoff step. Returns the number of the next attempt (0 when
+    /// <see cref="RetryNow"/> cut the wait short), or null when the run has to end.
+    /// </summary>
+    private async Task<int?> BackOffAsync(int attempt, string? message)
+    {
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        // Registered before Offline is reported, so a host reacting to that status can already
+        // call RetryNow.
+        lock (_gate)
+        {
+            _backoff = wait;
+        }
+
+        try
+        {
+            SetStatus(XsdocOutboxStatus.Offline, message);
+            try
+            {
+                // attempt is clamped to the last slot. Attempt 0 waits 1s, attempt 3 waits
+                // 10s, and attempt 4 and every later one wait 30s.
+                await _delay(BackoffSchedule[Math.Min(attempt, BackoffSchedule.Length - 1)], wait.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (wait.IsCancellationRequested && !_cts.IsCancellationRequested)
+            {
+                // Only this wait was cancelled, not the outbox: go on with the retry.
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+
+            return wait.IsCancellationRequested ? 0 : attempt + 1;
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                _backoff = null;
+            }
         }
     }
 
